The Sobel filter can only run in whatever CalcMode it currently holds. A caller who wants one result in a different mode, or several modes over the same source, must change the setting, run, and change it back. If the run throws, the filter is easily left in the wrong mode. Callers should be able to execute, check and validate with a mode given for that call only, and to run a series of modes, collecting each result. The previous CalcMode must be back afterwards, even on failure. A refused mode in a series must stop it before anything executes. Existing calls must behave as today.

CalcMode is the setting that decides what a Sobel run computes, and it is a property of the filter, not an argument of the run. Execute takes nothing, and IsValid simply returns base.IsValid(), so each of them answers for the mode that happens to be set. That suits a filter configured once. It is awkward for the very ordinary Sobel job of taking more than one derivative from the same source.

The cost falls on the caller. To get one result in another mode they read CalcMode, assign the new one, call Execute and assign the old one back. Execute reports failure by throwing a CFviException with the base error code, so a caller who writes those four steps without a finally leaves the filter altered. I know the failure path is an ordinary one, because the tests already expect a freshly constructed filter to throw CFviException from Execute.

Take a filter with CalcMode set to SobelCalcMode.X and no usable images, and a caller who wants one run in some second mode. Today the assignment succeeds, Execute throws, the line that would set X again is skipped, and CalcMode reads as the second mode from then on. With the new member the same request throws the same CFviException from Execute, but the finally block writes X back first, so the next plain Execute runs as the owner configured it.

The second example is a series. Suppose the caller loops over SobelCalcMode.X and (SobelCalcMode)99, and Module1 refuses 99. Today the X run completes, and only then does assigning 99 throw INVALID_PARAMETER, so the caller holds half a set of results. In the new series every mode is assigned once before the first Execute. The refusal therefore surfaces with no image processed and no callback made, and the earlier CalcMode is put back on the way out.

I want one place that owns saving and restoring, so I add a small private helper that reads CalcMode, runs an action and assigns the saved value in a finally block. The four public members become thin users of it. Repeating the try and finally in each would work, but that is exactly the pattern I am trying to spare callers, and one copy is easier to keep right. The mode is assigned inside the action, not before the helper's try, so a refused assignment also passes through the restore. That way I need not assume that the native object leaves its mode untouched when it says no.

The obvious shape would be overloads of the existing names, and for Validate that is a trap. Validate( int option ) is an override, and C# drops overrides from the candidates in favour of methods newly declared in the derived class. A literal 0 converts implicitly to any enum. If I declared Validate( SobelCalcMode ) here, an existing call such as sobel.Validate( 0 ) would silently bind to it and treat the option as a calculation mode. Distinct names avoid this, and I use the same pattern for execution and IsValid so that the family reads consistently and cannot collide with some overload in the base.

Another way would be to leave this filter alone and work on a clone set to the other mode. That keeps the original untouched, but it means another native filter for each request, and the caller would still have to find out how the images are carried over and where the output ends up. Running on the same object keeps source and destination where the caller put them, which matters most for a series.

The new members go through the CalcMode property and the virtual Execute, IsValid and Validate, instead of calling Module1 directly. CalcMode is virtual, and a subclass that adds its own rule to the setter should have that rule respected for a temporary mode too. It also means that errors look familiar: a refused mode raises the same INVALID_PARAMETER as assigning the property, and a failed run carries the location text of Execute.

The series needs a way to hand over results, since every run writes to the destination the filter currently has. I let the caller pass a callback that is invoked after each run with the mode just used, and there they can copy the image or put another one in its place. Returning a list of images would force this class to decide on allocation and ownership, which is not its business. If the callback itself changes CalcMode, nothing is lost: the next pass assigns its own mode first, and the final restore uses the value saved before the series began.

The sequence of modes is copied into a list before anything else happens, because I walk over it twice and a lazy sequence might produce something different, or nothing, the second time. A null sequence or null callback is reported as a CFviException with INVALID_PARAMETER and its own location string, in keeping with how this class signals bad input. An empty sequence executes nothing and calls nothing back. Repeated modes are run as often as they are given, in the order given.

For IsValidWithMode I treat a refused mode as an answer and not as an error. The question is whether the filter could run that way, and for a mode the native object does not accept the answer is no, so the CFviException from the assignment turns into false. Only the assignment sits inside that catch; whatever IsValid itself might throw still gets out. ValidateWithMode is the counterpart for a caller who wants the reason, and there the refusal does throw.

There are limits that I would rather document than hide. While one of these members runs, the filter really is in the temporary mode, so another thread reading CalcMode or executing the same instance would see it. The setting was shared mutable state before, and adding a lock here would suggest a safety that the rest of the filter probably does not have. The callback also must not dispose the filter, because the restore afterwards still needs the native object. If writing the saved mode back were itself refused, that exception would replace the one in flight. I accept this, since the value has just been read from the same property and a filter stuck in the wrong mode should not go unnoticed.

Nothing existing changes its signature or behaviour. The setter, the parameterless Execute and IsValid, and both forms of Validate keep their bodies, and no field is added, so the serialised form is not touched. The one new import is System.Collections.Generic, for the sequence parameter and the list. The header comment and the CalcMode summary should mention the temporary use, because a reader debugging a mode that changes during a run will look there first.

Tests should pin the restore above all: with CalcMode at X and no images, ExecuteWithMode in another mode throws CFviException and CalcMode still reads X. With real images, a two-mode series should call back twice in order, with CalcMode equal to the reported mode inside each callback and X afterwards, and a callback that throws should end the series and still leave X. A series ending in a refused mode should make no callback at all, and IsValidWithMode should return false for it. Which numeric value Module1 refuses has to be checked before a test relies on 99.

@@ -5,11 +5,15 @@
  * Serialisation, CopyFrom and Equals each handle the base state and then CalcMode. Execute and
  * Validate rethrow base CFviExceptions with the same error code and this class's location string.
  * Setting CalcMode throws INVALID_PARAMETER when Module1 rejects the value.
+ * ExecuteWithMode, ExecuteEachMode, IsValidWithMode and ValidateWithMode work with a mode given for
+ * that call only. They set it on the native object through CalcMode and write the previous mode
+ * back before they return or throw.
  */
 using FVIL.Data;
 using FVCL.Filter;
 using FVCL.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -167,9 +171,80 @@
       };
     } /* Execute */
     
+    /// <summary>
+    /// Executes once with the given calculation mode and then puts the previous CalcMode back,
+    /// whether the execution succeeds or throws.
+    /// </summary>
+    /// <param name="mode">The calculation mode for this execution only.</param>
+    public void ExecuteWithMode( SobelCalcMode mode )
+    {
+      _KeepCalcMode( () => {
+        // A refused mode throws INVALID_PARAMETER from the setter, before anything is executed.
+        this.CalcMode = mode;
+        this.Execute();
+      } );
+    } /* ExecuteWithMode */
+    
+    /// <summary>
+    /// Executes once for each given calculation mode, in the given order, and then puts the
+    /// previous CalcMode back.
+    /// </summary>
+    /// <remarks>
+    /// Every execution writes to the destination image the filter has at that moment, so the
+    /// callback has to copy or replace that image before the next mode runs. The callback must not
+    /// dispose this filter. An exception from an execution or from the callback ends the series.
+    /// </remarks>
+    /// <param name="modes">The calculation modes to execute. A mode may occur more than once.</param>
+    /// <param name="completed">Called after each execution with the mode that was used.</param>
+    public void ExecuteEachMode(
+      IEnumerable<SobelCalcMode> modes, Action<SobelCalcMode> completed )
+    {
+      if ( modes == null || completed == null ) {
+        throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviSobelFilter::ExecuteEachMode" );
+      }
+      
+      // The modes are walked twice below, so a lazy sequence is read only once, here.
+      var list = new List<SobelCalcMode>( modes );
+      
+      _KeepCalcMode( () => {
+        // Every mode is tried first, so a refused one throws before any image is processed.
+        foreach ( var mode in list ) {
+          this.CalcMode = mode;
+        }
+        
+        foreach ( var mode in list ) {
+          this.CalcMode = mode;
+          this.Execute();
+          completed( mode );
+        }
+      } );
+    } /* ExecuteEachMode */
+    
     
     [return: MarshalAs( UnmanagedType.U1 )]
     public override bool IsValid() => base.IsValid();
+    
+    /// <summary>
+    /// Tells whether the filter is valid with the given calculation mode, and leaves CalcMode as
+    /// it was.
+    /// </summary>
+    /// <param name="mode">The calculation mode to check.</param>
+    /// <returns>Returns false when the mode is refused or IsValid is false with it.</returns>
+    [return: MarshalAs( UnmanagedType.U1 )]
+    public bool IsValidWithMode( SobelCalcMode mode )
+    {
+      var valid = false;
+      _KeepCalcMode( () => {
+        try {
+          this.CalcMode = mode;
+        } catch ( CFviException ) {
+          // A refused mode is an answer here, not an error.
+          return;
+        }
+        valid = this.IsValid();
+      } );
+      return valid;
+    }
     
     public override void Validate( int option )
     {
@@ -197,6 +272,22 @@
     }
     
     /// <summary>
+    /// Validates the filter with the given calculation mode, and leaves CalcMode as it was.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of Validate: a literal 0 converts to any enum, so Validate( 0 )
+    /// would bind to it instead of to the option version.
+    /// </remarks>
+    /// <param name="mode">The calculation mode to validate with.</param>
+    public void ValidateWithMode( SobelCalcMode mode )
+    {
+      _KeepCalcMode( () => {
+        this.CalcMode = mode;
+        this.Validate();
+      } );
+    }
+    
+    /// <summary>
     /// Passes the image's native pointer to Module1 and returns its integer result.
     /// </summary>
     public static unsafe int CheckValidity( FVIL.Data.CFviImage src ) =>
@@ -206,6 +297,8 @@
     #region CalcMode プロパティ
     /// <summary>
     /// Specifies the calculation mode.
+    /// ExecuteWithMode, ExecuteEachMode, IsValidWithMode and ValidateWithMode change it while they
+    /// run and put it back afterwards.
     /// </summary>
     /// <returns>Returns the calculation mode.</returns>
     [ CFviDescription( "P:FVIL.Filter.CFviSobelFilter.CalcMode" ) ]
@@ -229,6 +322,24 @@
         }
       }
     }
+    
+    /// <summary>
+    /// Runs the action and then writes back the CalcMode that was set before it.
+    /// </summary>
+    /// <remarks>
+    /// The native object holds the only copy of the mode, so anything else that uses this filter
+    /// while the action runs sees the temporary mode.
+    /// </remarks>
+    private void _KeepCalcMode( Action action )
+    {
+      var saved = this.CalcMode;
+      try {
+        action();
+      } finally {
+        // Also reached when the action's own mode is refused or its execution throws.
+        this.CalcMode = saved;
+      }
+    }
     #endregion
     
     /// <summary>
